The index tests leave several promises from their own header unchecked. Nothing shows that queued outputs stay unsearchable until a flush. Nothing shows that a queued change to a file already indexed stays invisible until then. Nothing shows that queuing one file twice yields a single result, or that a file re-created after deletion is found once queued again. The root isolation case only searches an empty folder. It never tries a sibling folder whose name begins with the library's name, where a naive path-prefix filter would leak results. Please cover these cases.

The test class states the behaviour it guards in its header. Outputs are queued, read when flushed, and then found by word or file name. Queuing shows nothing until Flush, and a search only sees files under the root it names. The two facts do not check everything that header promises.

In FlushedOutputsAreFoundByContentAndNameUntilRemoved, every query runs after LibraryRagHost.Flush(). If Enqueue or EnqueueConvertedOutputsBackfill started indexing at once, every assertion in that test would still pass. So the "no results until Flush" half of the header is stated but not tested.

The root check is equally thin. It searches Path.Combine(_temp, "Other"), a folder that was never enqueued under any root. An index that kept every entry under a single shared prefix, or skipped root filtering entirely, would still return nothing there only because nothing was ever stored for that root. The interesting failure needs a second populated root whose path begins with the same characters as the first. That is a sibling like the library folder plus "-old". It is exactly the case a StartsWith comparison on stored paths would get wrong, since ".../Library-old/archive.csv" starts with ".../Library". Because the index stores full paths and takes a root per query, I expect it filters by path in some form. The test should pin down that the filter respects the folder boundary.

The deletion part of the first test stops halfway. After the deleted notes.md is dropped by Flush(_root) and a new notes.md is written, the test asserts that "zebra" is gone. The comment says the new file is "unknown until queued", but the test never queues it to show that it becomes known. I want the test to show three things. Searching "notes" is empty before re-queuing. After Enqueue and Flush, both "notes" (the name) and "nothing" (the new content) return that one path. "zebra" stays gone. Today the old entry could in principle be resurrected by re-queuing, and nothing would catch it.

ChangedOutputIsReadAgainOnTheNextFlush checks the state after the second flush but not between the second Enqueue and that flush. That window is where "read when flushed" matters for an already indexed file. Take the example: the file first holds "alpha", is flushed, then is rewritten to "omega" and queued. With the present assertions, an implementation that reread the file inside Enqueue would pass. With the new ones, Search("alpha") must still return the csv path and Search("omega") must be empty until Flush runs. After it, the existing assertions flip those two.

Duplicate queuing is a further gap. Search returns an array of paths, and the tests compare whole arrays. If the queue did not coalesce and the index appended rows rather than replacing them, a file queued twice could come back twice. So I add a small case. Write "twice.md", queue it twice, assert nothing is found before the flush, then assert exactly { md } after it. It then flushes again with an empty queue and asserts the same single result. A flush with nothing queued must not drop or duplicate an entry whose file still exists.

For the sibling-root case, I write "current.csv" with "shared,ocelot" under _root and "archive.csv" with "shared,lynx" under the sibling, and queue each with its own root. Then "shared" over _root must return only the current file. "lynx" and "archive" over _root must be empty, covering both content and file name. Over the sibling, "shared" must return only the archive file and "ocelot" nothing. Checking both directions matters. A filter could be correct one way only, for example if it compared the shorter root as a prefix of the longer.

To write into the sibling folder I need the path-building logic of Write without its hard-wired _root. Rather than copy the body, I turn it into a static WriteUnder(root, name, text) and make Write a one-line call to it with _root. Every existing call site keeps its behaviour: the same path, directory creation and returned path. In the same way, Search becomes a wrapper over a static SearchIn(root, query). The existing "Other" assertion then uses SearchIn too, which is the same call to LibraryRagHost.Search followed by ToArray, so its meaning does not change. I considered passing the root as an optional parameter to Search instead. But that would read as Search(query, root) beside LibraryRagHost.Search(root, query), with the arguments in the opposite order, which invites mistakes.

For the pre-flush check in the first test, I place the assertions right after the backfill call and before Flush. I check "zebra", which comes from a file queued through Enqueue, and "scan", from the PDF queued through the backfill path with the trailing separator. Both entry points are then shown not to index eagerly. Both words are found later in the same test, so the empty results come from timing, not from a bad query.

A few word choices need care because queries match by prefix, as the "ZEB" query shows. "notes", "nothing", "platypus", "ocelot", "lynx" and "archive" are not prefixes of any other word or file name written in their tests. So a match can only come from the intended file. "shared" appears in both sibling files on purpose. It is the word that shows the root filter, not the content, decides the result. All new folders live under _temp, so Dispose still removes them. The [Collection("PreviewLibrary")] attribute keeps these tests serialised with the others that share the host.

Finally, the header comment has to describe the added behaviour: no results until flush even for a file already indexed, one entry per file however often it is queued, and no leaking across a sibling folder that shares a name prefix. Every new assertion adds a check. None loosens one.

@@ -1,7 +1,9 @@
 /*
  * Tests the full-text index of a library folder. Outputs are queued, read when flushed and then
- * found by their words or file name. Queuing shows no results until Flush, and a search only sees
- * files under the root it names. Each test sets up a temporary root and host storage.
+ * found by their words or file name. Queuing shows no results until Flush, not even for a file
+ * already indexed, and a file queued twice is indexed once. A search only sees files under the
+ * root it names, not under a sibling folder whose name begins the same way. Each test sets up a
+ * temporary root and host storage.
  */
 using System.IO.Compression;
 using PmdConverter.Preview;
@@ -23,9 +25,11 @@
 
     public void Dispose() => Directory.Delete(_temp, recursive: true);
 
-    private string Write(string name, string text)
+    private string Write(string name, string text) => WriteUnder(_root, name, text);
+
+    private static string WriteUnder(string root, string name, string text)
     {
-        var path = Path.Combine(_root, name);
+        var path = Path.Combine(root, name);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
         return path;
@@ -57,7 +61,9 @@
         return path;
     }
 
-    private string[] Search(string query) => LibraryRagHost.Search(_root, query).ToArray();
+    private string[] Search(string query) => SearchIn(_root, query);
+
+    private static string[] SearchIn(string root, string query) => LibraryRagHost.Search(root, query).ToArray();
 
     [Fact]
     public void FlushedOutputsAreFoundByContentAndNameUntilRemoved()
@@ -72,6 +78,9 @@
         // The PDF and the workbook go through the backfill path, with the root passed with a
         // trailing separator.
         LibraryRagHost.EnqueueConvertedOutputsBackfill(new[] { pdf, xlsx }, _root + Path.DirectorySeparatorChar);
+        // Nothing queued through either path is searchable before the flush.
+        Assert.Empty(Search("zebra"));
+        Assert.Empty(Search("scan"));
         LibraryRagHost.Flush();
 
         // A capitalised prefix together with a hyphenated word still finds only the Markdown file.
@@ -87,12 +96,20 @@
         // A query of quotes, brackets and an operator word finds nothing rather than failing.
         Assert.Empty(Search("*)\" OR"));
         // A search over another root sees none of these entries.
-        Assert.Empty(LibraryRagHost.Search(Path.Combine(_temp, "Other"), "zebra"));
+        Assert.Empty(SearchIn(Path.Combine(_temp, "Other"), "zebra"));
 
         // After the flush drops the deleted file's entry, a new file at that path is unknown until queued.
         File.Delete(md);
         LibraryRagHost.Flush(_root);
         Write("notes.md", "nothing here");
+        Assert.Empty(Search("zebra"));
+        Assert.Empty(Search("notes"));
+
+        // Queued again, the new file is found by its name and its new words, and the old words stay gone.
+        LibraryRagHost.Enqueue(md, _root);
+        LibraryRagHost.Flush();
+        Assert.Equal(new[] { md }, Search("notes"));
+        Assert.Equal(new[] { md }, Search("nothing"));
         Assert.Empty(Search("zebra"));
     }
 
@@ -108,10 +125,47 @@
         // first flush.
         File.SetLastWriteTimeUtc(csv, DateTime.UtcNow.AddMinutes(1));
         LibraryRagHost.Enqueue(csv, _root);
+        // Until the flush the index still holds the words read the first time.
+        Assert.Equal(new[] { csv }, Search("alpha"));
+        Assert.Empty(Search("omega"));
         LibraryRagHost.Flush();
 
         // The second flush replaces the old words, so 'alpha' no longer matches.
         Assert.Empty(Search("alpha"));
         Assert.Equal(new[] { csv }, Search("omega"));
     }
+
+    [Fact]
+    public void OutputQueuedTwiceIsFoundOnceAfterTheFlush()
+    {
+        var md = Write("twice.md", "A lone platypus.");
+        LibraryRagHost.Enqueue(md, _root);
+        LibraryRagHost.Enqueue(md, _root);
+        Assert.Empty(Search("platypus"));
+
+        LibraryRagHost.Flush();
+        Assert.Equal(new[] { md }, Search("platypus"));
+        // A further flush with nothing queued keeps the single entry.
+        LibraryRagHost.Flush();
+        Assert.Equal(new[] { md }, Search("platypus"));
+    }
+
+    [Fact]
+    public void SearchIgnoresSiblingRootWhoseNameStartsTheSame()
+    {
+        // The sibling's path begins with the test root's path, so a plain prefix match on the
+        // stored paths would mix the two libraries.
+        var sibling = Directory.CreateDirectory(_root + "-old").FullName;
+        var inRoot = Write("current.csv", "shared,ocelot");
+        var inSibling = WriteUnder(sibling, "archive.csv", "shared,lynx");
+        LibraryRagHost.Enqueue(inRoot, _root);
+        LibraryRagHost.Enqueue(inSibling, sibling);
+        LibraryRagHost.Flush();
+
+        Assert.Equal(new[] { inRoot }, Search("shared"));
+        Assert.Empty(Search("lynx"));
+        Assert.Empty(Search("archive"));
+        Assert.Equal(new[] { inSibling }, SearchIn(sibling, "shared"));
+        Assert.Empty(SearchIn(sibling, "ocelot"));
+    }
 }
